In mission mode the two-second pause before the next wave and the nine-second delay before the stage is cleared run on plain real time. They keep counting while the game is paused or after the player has lost. A wave can appear behind the pause screen. After a game over, the clear coroutine can still flip the game state to cleared. Both delays should count only play time, the same time the stage timer and the survival spawn timer already use. They should hold still whenever the game is not running.

The manager already has a notion of play time. In Update, StreamTime and Interval_Stream advance by Time.deltaTime only while Game_Script.GameState is 0. The comment there says both timers stand still while GameState is nonzero. Survival spawning relies on that: Interval_Stream stops during a pause, so monsters stop appearing. Mission mode does not follow the same rule. CheckWaveClear starts WaitGenerate, which does `yield return new WaitForSeconds(2f)`. CheckGameClear starts Game_Clear, which does `yield return new WaitForSeconds(9f)` and then writes `Game_Script.GameState = 10`. WaitForSeconds counts scaled time and knows nothing about GameState. So whether these delays respect a pause depends on how the pause is done elsewhere. Since the rest of this class keys everything on GameState, a GameState-based pause is probably what the game uses, and these two waits ignore it.

That leads to two bugs. First, if the player kills the last enemy of a wave and pauses at once, the next wave spawns two real seconds later, during the pause. The "N wave" system message also shows then. Second, Game_Script only checks for the player's death while `GameState == 0 && !GameClear`, and GameClear is set as soon as the goal is met. That guards the clear window from one side only. If GameState leaves 0 during those nine seconds for any other reason, Game_Clear still wakes up and forces it to 10. It overwrites a pause, or whatever state the game-over path wrote.

Take a concrete case. The last enemy of wave 0 dies at time t, and the player pauses one second later and stays paused for five seconds. Today WaitGenerate resumes at t+2, in the middle of the pause, and spawns wave 1. In the clear case, the goal is met at t, and at t+4 GameState becomes something nonzero and stays there. Game_Clear still sets GameState to 10 at t+9.

I want both delays measured against StreamTime instead. StreamTime is already the stage's play clock, and it is the value logged as the clear time. If the wave delay and clear delay read the same clock, they all agree on what "two seconds" means. I will write one small private coroutine that records StreamTime on entry and yields a frame at a time. It finishes once StreamTime has moved by the requested amount and GameState is 0. WaitGenerate and Game_Clear then yield on it through StartCoroutine, with 2f and 9f as before.

I considered three alternatives. Setting Time.timeScale on pause would make WaitForSeconds stop, but this class does not own pausing and should not depend on how another script pauses. The other was WaitForSecondsRealtime, which is the opposite of what is wanted. A hand-rolled counter inside each coroutine that adds Time.deltaTime when GameState is 0 would duplicate what Update already does. Reusing StreamTime keeps one source of truth.

The GameState check in the exit condition matters because of frame order. Coroutines that yield null resume after Update. So when the helper sees StreamTime move, our own Update saw GameState 0 in that frame. But another script's Update could still have changed GameState later in the same frame, before the coroutine runs. Requiring GameState to be 0 at the moment the wait ends closes that gap. Game_Clear then never writes 10 over a nonzero state, and a wave never spawns into one.

Replay the same example under the new code. The wave wait starts at t with StreamTime at some value S. StreamTime reaches S+1 at t+1 and freezes for the five paused seconds. It reaches S+2 at t+7, and wave 1 spawns there, after the pause. In the clear example, StreamTime freezes at t+4 after four of the nine seconds. GameState never returns to 0, so Game_Clear never writes 10, and the state set by the other path stays.

Some edge cases need checking. If GameState goes nonzero and never comes back, the coroutine just keeps yielding until the object is destroyed with the scene. That costs one check per frame and changes nothing else. GameClear is still set before the wait, as before, so CheckGameClear still starts the coroutine only once. WaveKill still resets only inside GenerateEnemy, so the stretched wait does not change wave bookkeeping. No caller uses these coroutines directly. KillMon, KilledMonster, GameClear, NowStage and NowMonsterNumber keep their meaning, so Game_Script, Enemy_Control_2 and SurvivalMode_ see no difference. Survival mode does not go through either delay and is untouched.

Three comments become false and need mending. The class header says the next wave spawns "two seconds later" and GameState is set "nine seconds after" the goal; both should say seconds of play, with a note that play time stops while GameState is nonzero. The summary on WaitGenerate says "After two seconds". The Update comment should mention that these delays read StreamTime too.

A test should drive a mission-mode scene with two waves. It should kill both enemies of wave 0, set GameState to a nonzero value, and advance more than two seconds. It should assert that wave 1 has not spawned and that WaveNumber is still 0. It should then restore GameState to 0, advance two more seconds, and expect WaveNumber to be 1. A second test should meet the goal, set GameState nonzero before nine play seconds pass, and advance well past nine real seconds. It should assert that GameState is not 10.

@@ -2,8 +2,9 @@
  * Runs a stage's enemy flow from a static instance: Awake reads difficulty and mode prefs, and
  * Start places the player and, in mode 0, counts every enemy of the stage and spawns its first
  * wave. In mission mode each KillMon call advances the wave's kill count and, once a wave is
- * emptied, the next one spawns two seconds later; Update compares total kills to the goal and sets
- * GameState to 10 nine seconds after it is met. In mode 1 Update spawns a random Survival_Monster
+ * emptied, the next one spawns after two seconds of play; Update compares total kills to the goal
+ * and sets GameState to 10 after nine more seconds of play once it is met. Play time stops while
+ * GameState is nonzero, so a pause or a game over holds both delays. In mode 1 Update spawns a random Survival_Monster
  * whenever Interval has elapsed and fewer than MaxMonsterNumber are alive, and KillMon lowers the
  * live count.
  */
@@ -136,7 +137,7 @@
 		
 		
 		// StreamTime is the play time logged on clear; both timers stand still while GameState is
-		// nonzero.
+		// nonzero. The mission-mode wave and clear delays are measured on StreamTime as well.
 		if(Game_Script.GameState == 0)
 		{
 			StreamTime += Time.deltaTime;
@@ -254,11 +255,26 @@
 	
 	
 	/// <summary>
-	/// After two seconds spawns the next wave and shows its 1-based number: WaveNumber 1 shows 2.
+	/// Waits until StreamTime has advanced by seconds_ and GameState is 0, so paused or ended play
+	/// does not count toward the delay.
+	/// </summary>
+	private IEnumerator WaitPlayTime(float seconds_)
+	{
+		float StartTime = StreamTime;
+		
+		while(StreamTime - StartTime < seconds_ || Game_Script.GameState != 0)
+		{
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// After two seconds of play spawns the next wave and shows its 1-based number: WaveNumber 1
+	/// shows 2.
 	/// </summary>
 	private IEnumerator WaitGenerate()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitPlayTime(2f));
 		
 		WaveNumber++;
 		GenerateEnemy(NowStage,WaveNumber);
@@ -358,7 +374,8 @@
 	
 	private IEnumerator Game_Clear()
 	{
-		yield return new WaitForSeconds(9f);
+		// Counted in play time, so a state set while waiting is never overwritten with 10.
+		yield return StartCoroutine(WaitPlayTime(9f));
 		Game_Script.GameState = 10;
 	}
 
